Unpacking this multicast label list always reads labels until the stream ends, so the list can only sit at the very end of a stream. A caller that already knows how many labels follow cannot read just those and carry on with the following bytes. Add a public `UnpackLabels(reader, count)` that reads exactly `count` labels into an existing list and leaves any later bytes unread.

Today `UnpackClassifiedFields` clears `Labels`, then loops while `reader.BaseStream.Position < reader.BaseStream.Length`. Each pass builds a `TelbezoMulticastDaSa`, unpacks it from the same reader and adds it. The header comment states the consequence: the list must take up the rest of the stream. The base class probably reads the classifier and then calls this override on a fresh instance. That route has nowhere to pass a count, and it has to stay as it is for normal message unpacking. What is missing is a way for a caller that knows the count to read only that many labels.

I want a public method on this class that takes the reader and a count. It clears `Labels`, as the override does, then reads exactly `count` labels with the same reader. The reader may be a framework subclass with its own byte order, so wrapping label-sized chunks in a separate reader would be risky. Reading through the same reader avoids that. I considered a property that limits unpacking, but the base builds a new instance before calling the override, so a property set by a caller would never reach that path. A plain method with an explicit count is the honest shape.

The per-label steps (construct, unpack, return) move into a small private helper so both loops share them. The new method wraps its loop in the same `MessageUnpackException` handler, which prefixes the failure path with "Labels". A failure therefore looks the same whichever path reads the labels. A null reader gives `ArgumentNullException`. A negative count gives `ArgumentOutOfRangeException` before anything is cleared, so a bad argument leaves the current labels untouched. A count of zero clears the list and reads nothing. If the stream runs out partway, the label's own unpack fails the same way it would inside the end-of-stream loop. Adding past the list's bounds is left to `BoundedList`, just as in the existing loop. The header comment has to change, because it now overstates the limitation.

Example: a stream holds three labels (42 bytes, matching `GetSpecificByteLength`, which counts 14 per label) followed by 4 unrelated bytes. The current override reads three labels and then tries a fourth with only 4 bytes left, which probably fails. With `UnpackLabels(reader, 3)` the list holds the three labels and the stream position rests at 42, so the caller can read the remaining 4 bytes itself. When the same 42 bytes are alone in the stream, the override still reads three labels and stops at the end, exactly as before.

Tests should cover these cases. Exact-count reading leaves trailing bytes unread, and the position lands at 14 times the count. A list that already holds labels is replaced, not appended to. A count of zero yields an empty list. A negative count throws and keeps the existing labels. A packed list round-trips through the new method with its label count.

@@ -3,7 +3,8 @@
  * TelbezoMulticastDaSa. The constructor writes the classifier straight to the base, and the
  * overridden LblType then refuses any other value. Packing writes the base fields followed by each
  * label. Unpacking reads labels until the stream ends, so this list must occupy the rest of the
- * stream.
+ * stream; a caller that knows the label count can call UnpackLabels to read exactly that many and
+ * leave any later bytes unread.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,7 @@
                 Labels.Clear();
                 // With no bytes left in the stream, the list stays empty.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    TelbezoMulticastDaSa label = new TelbezoMulticastDaSa();
-                    label.Unpack(reader);
-                    Labels.Add(label);
-                }
+                    Labels.Add(UnpackLabel(reader));
             }
             catch (MessageUnpackException ex)
             {
@@ -147,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Unpack exactly the given number of labels from a stream, replacing the current labels.
+        /// Bytes after the last label are left unread.
+        /// </summary>
+        /// <param name="reader">Read from stream.</param>
+        /// <param name="count">Number of labels to read.</param>
+        public void UnpackLabels(BinaryReader reader, int count)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            try
+            {
+                Labels.Clear();
+                for (int i = 0; i < count; ++i)
+                    Labels.Add(UnpackLabel(reader));
+            }
+            catch (MessageUnpackException ex)
+            {
+                throw new MessageUnpackException("Labels", ex.FailurePath);
+            }
+        }
+
+        private static TelbezoMulticastDaSa UnpackLabel(BinaryReader reader)
+        {
+            TelbezoMulticastDaSa label = new TelbezoMulticastDaSa();
+            label.Unpack(reader);
+            return label;
+        }
+
         public override object Clone()
         {
             return CloneSpecific();
